On touch devices, a finger that lifts while another finger stays down can remain tracked after its touch is over. Its input is only released if its state is already NONE when its last touch is processed. Otherwise it keeps its place among the limited number of tracked touches, and a later press with the same finger id continues the old input instead of being treated as a new touch. A lifted finger should stop being tracked by the next frame even while others are held, and every new press should start fresh. Desktop input should not change.

The touch branch works entirely from what the platform reports this frame. It takes Input.touches, looks each fingerId up in m_dicGameInput, and updates the matching GameInput. The only release inside that loop happens right after an input is updated, when its GameInputState is NONE. An input is therefore examined for release only while its finger still appears in the touch list.

That is the cause of the problem. A finger is reported as Ended once and then disappears from the list. If the state after that last update is anything but NONE, the input goes to UpdateGameInput, which is right because the dispatcher needs to hear about the release. GameInput probably does pass through such a released state before it settles on NONE. But no later frame has a touch with that id, so nothing visits the input again while another finger keeps touchCount above zero.

Two things follow. The entry still counts as tracked, and m_maxGameInputCount is the most touches tracked at once, so a finger that is gone takes room from one that is there. Also, the new-touch block runs only when TryGetValue returns false. When the platform hands the same id to a later press, the lookup succeeds, the block is skipped, and the old input carries on with whatever it held. Anything that looks at the tracked set as a whole, the multi-touch call included, probably also keeps seeing the dead finger.

Take fingers 0 and 1 both down. Finger 0 reports Ended in one frame and its state is not NONE afterwards. In the next frame the list holds only finger 1 as Moved. Under the present lines the dictionary keeps keys 0 and 1. If finger 0 then comes back as Began, TryGetValue(0) returns true and the press is taken for a continuation. Under the new lines, the frame that lists only finger 1 finds no touch for key 0, releases that input and leaves key 1 alone. When finger 0 begins again the lookup fails, and the press goes through the new-touch path like any other.

Checking only for missing ids would not be enough. A quick second tap can give Ended for finger 0 in one frame and Began for finger 0 in the very next, with no frame in between where the id is absent. So IsContinuedTouch answers false for a touch whose phase is Began as well as for an id that is not listed. A tracked input whose id only now begins must belong to an earlier press, because its own Began was handled in the frame that created it. This assumes Update runs once per frame, which is how the village scene probably drives it and is worth confirming.

I considered releasing an input as soon as its touch reports Ended or Canceled, straight after dispatch. It is shorter, but it only works if that last phase is always delivered, and it would empty the entry before the end of the frame in which the finger lifts, so later consumers in that frame would lose it. Comparing the tracked keys with the current list needs no final phase at all, and it leaves the lifting frame exactly as it is: an Ended touch is still listed and is not Began, so its input is kept, updated and dispatched once more.

The position matters. ClearLiftedGameInput runs before the loop, so a place left by a lifted finger is already free when a different finger begins in the same frame. Doing it afterwards would make room one frame too late, and since Began is reported only once, a press turned away in that frame would never be picked up.

The ids are gathered first and released second, because removing entries while walking the dictionary's Keys is not safe. The list is a field that is cleared and refilled each time, so a steady touch does not allocate a new list every frame. With only a few fingers, the nested search over the touches is cheap.

ClearGameInput now takes the finger id instead of the input. The new pass has ids in hand, and the loop has touch.fingerId, so both can release by the very key the entry is stored under, rather than through InputID read after Reset. What it does to an input is the same: Reset, then the pool, then out of the dictionary. An id that is not tracked does nothing.

Callers keep the same constructor, Update and Clear, so the village scene needs no change. A test should pin down four cases: a finger lifting while another holds is dispatched in its Ended frame and is no longer tracked in the next; an id that ends and begins in consecutive frames gets a freshly initialised input; with the limit full, a lifted finger makes room for a different finger that begins one frame later; and a finger that merely stays Moved or Stationary keeps the same GameInput throughout.

@@ -2,7 +2,8 @@
  * Keeps one GameInput for each active pointer and passes them to an IGameInputDispatcher every
  * frame. On desktop the constructor creates a single input with key 0, and that input follows
  * mouse button 0. On Android and iOS an input is created for each touch fingerId and given
- * position and velocity each frame. When its state becomes NONE, the input goes back to a pool.
+ * position and velocity each frame. The input goes back to a pool when its state becomes NONE, or,
+ * while other fingers are still down, once its own finger has lifted or its id starts a new touch.
  * The dispatcher creates the instances and receives per-input, multi-touch and no-input calls.
  * After Clear, Update returns at once, because Clear zeroes the limit and drops the dispatcher and
  * camera.
@@ -29,6 +30,11 @@
     /// only if it is not still working.
     /// </summary>
     readonly Queue<GameInput> m_poolGameInputQueue = new Queue<GameInput>();
+    /// <summary>
+    /// Work list of ClearLiftedGameInput, refilled on every call. It is a field only so that no
+    /// list is allocated per frame.
+    /// </summary>
+    readonly List<int> m_liftedFingerIds = new List<int>();
     IGameInputDispatcher m_gameInputDispatcher = null;
     /// <summary>
     /// Most touches tracked at once. A value of zero makes Update return immediately.
@@ -124,11 +130,16 @@
             if (Input.touchCount > 0)
             {
                 Touch[] touches = Input.touches;
+
+                // Runs before the loop, so that the places of lifted fingers are already free for
+                // touches that begin in this frame.
+                ClearLiftedGameInput(touches);
+
                 foreach (var touch in touches)
                 {
                     GameInput gameInput = null;
 
-                    // new touch input
+                    // new touch input, also when the finger id was used by an earlier touch
                     if (m_dicGameInput.TryGetValue(touch.fingerId, out gameInput) == false)
                     {
                         if (touch.phase != TouchPhase.Began)
@@ -167,7 +178,7 @@
                     // NONE marks a finished input. It goes back to the pool and leaves the
                     // dictionary instead of being dispatched.
                     if (gameInput.GameInputState == GameInput.STATE.NONE)
-                        ClearGameInput(gameInput);
+                        ClearGameInput(touch.fingerId);
                     else
                         m_gameInputDispatcher.UpdateGameInput(Mathf.Min(Input.touchCount, m_maxGameInputCount), gameInput);
                 }
@@ -211,17 +222,55 @@
     
     #region local func
     /// <summary>
-    /// Reset runs before pooling so a reused instance starts clean. Removal uses InputID, which
-    /// must equal the fingerId the input was stored under.
-    /// </summary>
-    void ClearGameInput(GameInput gameInput)
-    {
-        if (gameInput != null)
+    /// Reset runs before pooling so a reused instance starts clean. fingerId is the key the input
+    /// is stored under. An id that is not tracked is ignored.
+    /// </summary>
+    void ClearGameInput(int fingerId)
+    {
+        GameInput gameInput = null;
+        if (m_dicGameInput.TryGetValue(fingerId, out gameInput))
         {
             gameInput.Reset();
             m_poolGameInputQueue.Enqueue(gameInput);
-            m_dicGameInput.Remove(gameInput.InputID);
-        }
+            m_dicGameInput.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Releases every tracked input whose touch is over. A finger is missing from the touch list
+    /// after its last phase, so its input would otherwise never be visited again while other
+    /// fingers stay down.
+    /// </summary>
+    void ClearLiftedGameInput(Touch[] touches)
+    {
+        m_liftedFingerIds.Clear();
+
+        // Collected first, because the dictionary must not change while its keys are walked.
+        foreach (var fingerId in m_dicGameInput.Keys)
+        {
+            if (IsContinuedTouch(touches, fingerId) == false)
+                m_liftedFingerIds.Add(fingerId);
+        }
+
+        foreach (var fingerId in m_liftedFingerIds)
+        {
+            ClearGameInput(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no touch has the id, or when the touch that has it only begins in this
+    /// frame. In the second case the id was handed out again and the tracked input is an old one.
+    /// </summary>
+    static bool IsContinuedTouch(Touch[] touches, int fingerId)
+    {
+        foreach (var touch in touches)
+        {
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Began;
+        }
+
+        return false;
     }
 
     /// <summary>
